The owner-window and plain message boxes each carry their own copy of the rule that turns a message code into buttons and an icon, so the two can drift apart. The owner version also misbehaves. If showing the box fails, the owner stays pinned above every other window; a window that was already topmost loses that state; and a null owner gets past the null checks, then fails. A warning code under four characters throws in both. We want one rule for both, short warning codes shown as plain warnings, null owners accepted, and the owner's topmost state always put back.

The private show and the private show2 do the same job twice. Each tests the code for a leading I, W or E, looks at the fourth character of a warning, and calls MessageBox.Show with a matching button set and icon. The only real difference is that show2 passes an owner and manages that owner's Topmost property around the call. Five near-identical calls per method make it easy to change one and forget its twin.

The duplication also hides faults in the owner handling. show2 sets Topmost to true before it looks at the code and sets it to false only after the whole if chain. Nothing protects the stretch in between. If anything there throws, the reset never runs and the window stays above everything else on the desktop, including other programs, until something clears the property or the window closes.

There is a concrete way to get there with nothing but a code. Take "W01" with a real owner. The present lines activate the window, set Topmost to true, skip the I branch, enter the W branch and evaluate code.Substring(3, 1). The string has three characters, so Substring throws ArgumentOutOfRangeException. No message appears, and the owner is left topmost. The plain show throws for the same code, just without a window to leave behind.

The reset has a second weakness even when nothing fails. It writes false regardless of what the property held before. A window that is deliberately topmost, say a small status panel, loses that as soon as it owns one message. The fix is to remember the value before touching it and write that value back.

The null checks are the third problem. Both of them say that an owner may be null, yet each branch then passes that null to the MessageBox.Show overload that takes a Window. That overload needs a window to get a handle from and rejects null with an ArgumentNullException. So the method guards its own property access and fails one step later. The sensible meaning of a null owner is a box without one, which is exactly what show already displays.

I considered fixing show2 alone: a try and finally, a length check and an early return. That would cure the visible symptoms, but the length check would then have to be copied into show as well, and both chains would still need to be kept in step by hand. The rule about codes belongs in one place, so I move it out and let both methods lean on it.

The rule splits into two small questions. GetImage answers which icon a code gets: information for I, warning for W, and error for everything else. The present E branch and the final else make the same call, so folding them together loses nothing. IsConfirm answers whether the box is a Yes/No question: the code starts with W, is longer than three characters, and has '1' at index 3. With the length test first, "W01" is simply not a confirmation and becomes a warning with an OK button.

ShowBox then does the display for both methods. It works out the button set and the default answer from IsConfirm, picks the overload with or without an owner, and returns the user's answer only for a confirmation. That last point matters because the present code returns None for every OK box, discarding what MessageBox.Show reports. If I returned the raw result, an information message would suddenly yield OK, and a comparison against None somewhere else would change its outcome.

Using one call shape means always passing a default result, while the present OK calls use the overload without one. Passing MessageBoxResult.None asks for no particular default, which is what the shorter overload does, so an OK box looks and behaves the same. The Yes/No box still gets No as its default, so pressing Enter on a warning does not confirm it by accident.

In show2 the null case comes first and goes straight to ShowBox without an owner. For a real window I read Topmost before the try block, because finally needs that value and there is nothing to undo yet. Activate, the change to Topmost and the box all sit inside the try, and finally writes the remembered value. The exception itself is not swallowed; it travels on to the caller as before, only with the window put right first.

With the new lines, "W01" and a real owner give a warning icon, one OK button and a result of None, and the owner ends with the Topmost value it started with. For "W001" the fourth character is '1', so the user still gets Yes and No with No preselected, and the answer comes back. A database error keeps its path too: the hex code "80040e14" begins with a digit, so GetImage gives it the error icon. The comment that explains this refers to a final branch that no longer exists, so it has to name the new place.

A few things I deliberately leave alone. The formId argument is not used by the private show today, and I do not give it a meaning here. The signatures stay as they are, so existing calls keep compiling. I also keep the StartsWith calls in their present form instead of switching to an ordinal comparison, since how codes are matched is not what needs repair. A null code still throws, because a message without a code is a mistake in the caller that should stay visible, but in show2 it now passes through finally like any other failure.

Callers can notice four differences: a short warning code is displayed where it used to throw, a null owner gets a box where it used to fail, an owner that was topmost remains so after the message, and an owner is restored even when showing the box fails. It is probably worth checking whether any code relies on show2 to switch Topmost off on a window that was already on; I doubt it, since that looks like a side effect and not a service.

For tests, IsConfirm and GetImage carry the rule without opening a window, so their logic can be pinned down cheaply through whatever access the test project uses: "W001" confirms, "W002", "W01" and "E001" do not, and "I", "W", "E" and "8" prefixes map to information, warning, error and error. The owner behaviour needs a window on an STA thread. The most useful case there passes a null code with a real owner, expects the exception, and asserts that Topmost equals its starting value, once with false and once with true. A null owner with "W01" needs someone or something to close the box, so it suits a manual or UI-automation check better.

@@ -10,6 +10,23 @@
     {
 
         public static readonly String FORM_TITLE = "";
+
+        // The first letter of the code picks the icon: I is information, W a warning, and
+        // anything else an error.
+        private static MessageBoxImage GetImage(String code)
+        {
+            if (code.StartsWith("I"))
+            {
+                return MessageBoxImage.Information;
+            }
+            return code.StartsWith("W") ? MessageBoxImage.Warning : MessageBoxImage.Error;
+        }
+
+        // A warning whose fourth character is "1" asks Yes/No, e.g. "W001"; a shorter code never does.
+        private static bool IsConfirm(String code)
+        {
+            return code.StartsWith("W") && code.Length > 3 && code[3] == '1';
+        }
 
         #region 非トランザクション用
         public static MessageBoxResult show(String formId, String code, params String[] param)
@@ -30,7 +47,7 @@
         {
             // The OLE DB error code is converted to lowercase hex and used as the message code;
             // e.g. -2147217900 becomes "80040e14". Such a string never starts with an uppercase I,
-            // W or E, so it always falls to the final branch and shows as an error.
+            // W or E, so GetImage always gives it the error icon.
             if (ex is OleDbException)
             {
                 //1回目はDBのエラー判定（エラー番号）
@@ -48,34 +65,8 @@
 
         private static MessageBoxResult show(String formId, String code, String msg)
         {
-            MessageBoxResult result = MessageBoxResult.None;
-            if (code.StartsWith("I"))
-            {
-                MessageBox.Show(msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);                
-            }
-            else if (code.StartsWith("W"))
-            {
-                // The fourth character marks a confirmation; e.g. "W001…" asks Yes/No with No as
-                // the default button, and a code shorter than four characters throws here.
-                if (code.Substring(3, 1) == "1")
-                {
-                    result = MessageBox.Show(msg, FORM_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning,MessageBoxResult.No);
-                }
-                else
-                {
-                    MessageBox.Show(msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            else if (code.StartsWith("E"))
-            {
-                MessageBox.Show(msg,FORM_TITLE,MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show(msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Error); 
-            }
-                // Returns None for every case except the Yes/No warning.
-                return result;
+            // Returns None for every case except the Yes/No warning.
+            return ShowBox(null, code, msg);
         }
         #endregion 非トランザクション用
 
@@ -110,47 +101,25 @@
 
         private static MessageBoxResult show2(Window owner, String code, String msg)
         {
-            MessageBoxResult result = MessageBoxResult.None;
+            if (owner == null)
+            {
+                return ShowBox(null, code, msg);
+            }
 
             // Activating the owner and making it Topmost keeps it, and the owned box, above other
-            // windows while the message shows; Topmost is reset once the box closes.
-            if(owner!=null)
+            // windows while the message shows; its earlier Topmost value is put back afterwards.
+            bool wasTopmost = owner.Topmost;
+            try
             {
                 owner.Activate();
                 owner.Topmost=true;
+                return ShowBox(owner, code, msg);
             }
-            if (code.StartsWith("I"))
+            finally
             {
-                MessageBox.Show(owner, msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
+                // Also runs when showing the box fails, so the owner is never left pinned on top.
+                owner.Topmost = wasTopmost;
             }
-            else if (code.StartsWith("W"))
-            {
-                // Same fourth-character rule as show: "1" gives a Yes/No prompt defaulting to No.
-                if (code.Substring(3, 1) == "1")
-                {
-                    result = MessageBox.Show(owner, msg, FORM_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning,MessageBoxResult.No);
-                }
-                else
-                {
-                    MessageBox.Show(owner, msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            else if (code.StartsWith("E"))
-            {
-                MessageBox.Show(owner, msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show(owner, msg, FORM_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // Topmost is cleared only after the box has closed, so the owner returns to normal
-            // stacking.
-            if (owner != null)
-            {
-                owner.Topmost = false;
-            }
-            return result;
         }
 
         #endregion トランザクション用
@@ -204,5 +173,19 @@
             // codes than its branch handles (over 3 errors, over 2 warnings).
             return res;
         }
+
+        // Shows the box for show and show2, with or without an owner. Only a confirmation has an
+        // answer to return; every other message gives None.
+        private static MessageBoxResult ShowBox(Window owner, String code, String msg)
+        {
+            bool confirm = IsConfirm(code);
+            MessageBoxButton button = confirm ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+            MessageBoxResult defaultResult = confirm ? MessageBoxResult.No : MessageBoxResult.None;
+
+            MessageBoxResult result = owner == null
+                ? MessageBox.Show(msg, FORM_TITLE, button, GetImage(code), defaultResult)
+                : MessageBox.Show(owner, msg, FORM_TITLE, button, GetImage(code), defaultResult);
+            return confirm ? result : MessageBoxResult.None;
+        }
     }
 }
